Supplies on this model are only classified properly when the device reports its descriptions in Spanish. Black is recognised in English, Spanish and Portuguese, but transfer rollers, fuser kits, collection units and other rollers are matched on Spanish phrases alone, so the same part ends up with a different type depending on the panel language.

Supplies described in English or Portuguese should get the same type as their Spanish equivalents. Fuser kits in those languages should also keep the part number they were loaded with, as Spanish ones do. Results for Spanish descriptions must not change.

LoadSuppliesList lets the base class fill SuppliesList and then corrects each entry from the text of its description. The colorant step accepts "black", "negro" and "preto", so whoever wrote it expects devices set to English, Spanish or Portuguese. The type steps that follow do not share that expectation: they look for "rodillos de trans", "kit de fusor", "unidad de recogida" and "rodillo", all of them Spanish.

The effect is easy to follow with one part. "Unidad de recogida de tóner" becomes WASTE_TONER_BOTTLE today. "Toner Collection Unit" matches none of the four phrases, so its Type stays whatever the base class assigned. That may be right by luck, but this method exists to correct those values, so probably it often is not. With the new wording both descriptions end as WASTE_TONER_BOTTLE, and so does "Unidade de coleta de toner".

The part number has the same split. Every entry whose description lacks "kit de fusor" gets its PartNumber overwritten by GetPartNumberFromDescription. A Spanish fuser kit is deliberately left alone, while "Fuser Kit 220V" today goes through the overwrite. Under the new condition the English kit, and "Kit do fusor" in Portuguese, also keep the number they had after loading. This is visible to anyone who reads part numbers, so it belongs in the request and not only in the code. Whether the base class always supplies a good number for those kits still has to be checked.

The simplest route would be more Contains calls joined with ||, in the way the black test is written. I decide against it because the conditions become long, the fuser phrases would have to be repeated for the type and for the part number, and plain substring matching is unsafe for the new words. "controller" contains "roller", and the Portuguese "controlo" contains "rolo". A description mentioning a controller would turn into Maintenance for no good reason.

So I describe each kind of supply once, as a static Regex near the top of the class, and let the loop ask whether the description matches. The English and Portuguese alternatives begin with a word boundary, which settles the controller case. The Spanish alternatives carry no boundary: today they match anywhere in the text, and I want every Spanish description to produce exactly what it produces now.

The description is lower-cased once per entry with the same ToLower call the conditions already use, and the patterns are written in lower case. I prefer that to a case-insensitive option, because the text being compared stays the same as today. A null Description also still fails at the ToLower call with the same kind of exception, instead of reaching the regular expression and failing differently.

Transfer rollers need care over number. The Spanish phrase is plural, so "Rodillos de transferencia" becomes InkAcquisitionUnit, whereas the singular "Rodillo de transferencia" misses it and falls through to Maintenance. I keep that distinction across languages: "Transfer Rollers" and "Rolos de transferência" count as the set, and a lone "Transfer Roller" is Maintenance. English also names a set with a singular noun before "kit", so "Transfer Roller Kit" is accepted as the set too. Treating the singular as the set in every language might be sensible, but it would alter a Spanish result, which is not wanted here.

I leave the order of the type checks as it is, because it decides the outcome when several phrases occur together. The general roller test comes last and is skipped when the type is already InkAcquisitionUnit. That guard matters just as much for the new languages, since "transfer rollers" contains "roller" and "rolos de trans" contains "rolos". The comment beside it speaks only of the Spanish phrase, so it has to be widened along with the condition.

A text naming both a fuser kit and a roller ends as Maintenance today in Spanish, because the later check wins, yet its part number is still left alone since that test reads the description and not the type. I keep both halves of this. Testing supply.Type against FuserKit for the part number would look neater, but it would change that combined case, and it would also catch entries the base class had typed as fuser kits under some other wording.

The black words move into the same group of patterns, so all language knowledge sits together. The nested condition there has an else branch that assigns "NoApply" to a value just found to equal "NoApply", which has no purpose, so the two tests collapse into one. An entry marked "NoApply" that mentions black in any of the three languages becomes "black", any other entry keeps its colorant, and these words still match anywhere in the text.

Nothing changes in how the class is used. The model selection constructs it with the printer device and gets back the same type, and both the constructor and the overridden method keep their signatures. The patterns are private and static, so they are built once for the class and not for each device that is polled. The only new dependency is the regular expression namespace from the standard library. The summary at the head of the file mentions Spanish-language retyping only, so it needs to name the three languages.

Tests should run the same set of parts through each language and expect equal types: the transfer set, a fuser kit, a collection unit and an ordinary roller. They should pin the traps as well. "Controller Board" must keep the type it was loaded with, a single transfer roller must be Maintenance in all three languages, and a fuser kit must keep its loaded part number while "Tray 2 Rollers" still has its number taken from the description. A few Spanish descriptions with their present results would guard against accidental drift.

@@ -1,12 +1,14 @@
 /*
  * Describes another monochrome HP multifunction model, with fixed capability flags, a two-part
- * firmware string, the default HP counters and Spanish-language supply retyping. LoadSuppliesList
+ * firmware string, the default HP counters and supply retyping for descriptions in Spanish,
+ * English or Portuguese. LoadSuppliesList
  * needs the base class to fill SuppliesList first, then adjusts colorant, type and part number for
  * each entry in a single pass.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using JalvaTec.tormeTro.Host.Business;
 using JalvaTec.tormeTro.Host.Business.Counters;
 using JalvaTec.tormeTro.Host.Business.Supplies;
@@ -15,6 +17,33 @@
 {
     public class HPLaserJetMFPE72535 : HPStatistics
     {
+        // Wording that identifies each supply in Spanish, English and Portuguese. The patterns are
+        // applied to the lower-cased description. Color words and Spanish phrases match anywhere in
+        // the text; the other phrases must start a word, so 'controller' is not taken for a roller.
+        private static readonly Regex BlackWording = new Regex("black|negro|preto");
+
+        // Only the full set of transfer rollers is meant here. A single transfer roller is left to
+        // RollerWording in every language.
+        private static readonly Regex TransferRollersWording = new Regex(
+            @"rodillos de trans" +
+            @"|\btransfer roller(s| kit)" +
+            @"|\brolos de trans");
+
+        private static readonly Regex FuserKitWording = new Regex(
+            @"kit de fusor" +
+            @"|\bfuser kit" +
+            @"|\bkit do fusor");
+
+        private static readonly Regex CollectionUnitWording = new Regex(
+            @"unidad de recogida" +
+            @"|\btoner collection unit" +
+            @"|\bunidade de (coleta|recolha)");
+
+        private static readonly Regex RollerWording = new Regex(
+            @"rodillo" +
+            @"|\broller" +
+            @"|\brolos?\b");
+
         public HPLaserJetMFPE72535(PrinterDevice pd)
         {
             _printerDevice = pd;
@@ -65,40 +94,37 @@
             base.LoadSuppliesList();
             foreach (var supply in _printerDevice.SuppliesList)
             {
+                var description = supply.Description.ToLower();
+
                 // Only entries marked 'NoApply' are re-examined. Those whose description mentions
                 // black in English, Spanish or Portuguese become 'black'; the rest keep 'NoApply'.
-                if (supply.ColorantValue.Equals("NoApply"))
+                if (supply.ColorantValue.Equals("NoApply") && BlackWording.IsMatch(description))
                 {
-                    if (supply.Description.ToLower().IndexOf("black") > -1 || supply.Description.ToLower().Contains("negro") || supply.Description.ToLower().Contains("preto"))
-                    {
-                        supply.ColorantValue = "black";
-                    }
-                    else
-                    {
-                        supply.ColorantValue = "NoApply";
-                    }
+                    supply.ColorantValue = "black";
                 }
-                if (supply.Description.ToLower().Contains("rodillos de trans"))
+                if (TransferRollersWording.IsMatch(description))
                 {
                     supply.Type = SupplyType.InkAcquisitionUnit;
                 }
-                if (supply.Description.ToLower().Contains("kit de fusor"))
+                if (FuserKitWording.IsMatch(description))
                 {
                     supply.Type = SupplyType.FuserKit;
                 }
-                if (supply.Description.ToLower().Contains("unidad de recogida"))
+                if (CollectionUnitWording.IsMatch(description))
                 {
                     supply.Type = SupplyType.WASTE_TONER_BOTTLE;
                 }
-                // 'rodillos de trans' also contains 'rodillo', so the InkAcquisitionUnit check
-                // stops transfer rollers from being turned into Maintenance here.
-                if (supply.Description.ToLower().Contains("rodillo") && supply.Type != SupplyType.InkAcquisitionUnit)
+                // The transfer roller phrases also match the general roller wording in all three
+                // languages, so the InkAcquisitionUnit check stops that set from being turned into
+                // Maintenance here.
+                if (RollerWording.IsMatch(description) && supply.Type != SupplyType.InkAcquisitionUnit)
                 {
                     supply.Type = SupplyType.Maintenance;
                 }
                 // Every supply except the fuser kit gets its part number from
-                // GetPartNumberFromDescription applied to its description.
-                if (!supply.Description.ToLower().Contains("kit de fusor"))
+                // GetPartNumberFromDescription applied to its description. The wording decides, not
+                // the type, because a later check may have retyped the kit.
+                if (!FuserKitWording.IsMatch(description))
                 {
                     supply.PartNumber = GetPartNumberFromDescription(supply.Description);
                 }
